ILogInformationService is a single flat contract covering print, send, store, ssfc and the three inspection logs. Code that only reads print job logs must depend on all of it, and a hand-written stand-in for a test has to supply every call of every set. Let a consumer depend on just one log set, with the full service still usable wherever a single set is expected. Existing code using or implementing ILogInformationService must keep compiling unchanged, and the SOAP calls must stay the same. Rebuilding dependent assemblies is acceptable, as is reflection finding the per-set calls as inherited members.

The interface already thinks in sets, but only in its comments. One comment announces that the print set starts here and that send and store repeat its shape; another groups the ssfc set with three inspection sets. The type system knows nothing of this. A method that takes ILogInformationService in order to count print jobs looks exactly like one that purges the security communication enumeration, and the compiler cannot tell the two apart.

The cost shows most clearly when someone implements the contract by hand. A small fake that only wants to answer the five print calls still has to carry bodies for send, store, ssfc and the inspection logs, most of them throwing. Each such body is noise, and any call later added to an unrelated set breaks that fake as well.

I want each set to become its own interface, with ILogInformationService inheriting all seven: IPrintJobLogService, ISendJobLogService, IStoreJobLogService, ISsfcLogService, IAccessInspectionLogService, IOperationInspectionLogService and ISecurityCommunicationInspectionLogService. The boundaries are the ones the existing comments and the order of the members already draw, so I am not inventing a new taxonomy. The method signatures are kept letter for letter, including the parameter names, because named arguments would depend on them.

An alternative is a single generic interface for the count, create, list and destroy shape, parameterised by request and response types. I reject it because the operation names differ per set: get_print_job_log_count and get_ssfc_log_count are distinct methods, so a generic contract would need new names and an adapter behind it. Adding wrapper calls straight to ILogInformationService is worse still, since every implementer would have to supply them. Plain inheritance requires nothing from the implementing class.

That class, LogInformationService, declares the get_ operations as public methods, and its search, create and destroy methods are probably public too, though that is worth confirming. A public method satisfies an inherited interface member just as it satisfies a directly declared one, so the class picks up all seven interfaces through ILogInformationService without being touched. If one of those methods turned out to be written as an explicit ILogInformationService implementation, it would have to name the set interface instead.

This same rule decides where the connection settings go. LogInformationService contains an explicit string ILogInformationService.Url, and C# only accepts that form when the named interface itself declares the member. If I moved Url into a shared base interface for convenience, that line would stop compiling. So UserToken, Timeout and Url stay declared on ILogInformationService, and I record the reason in its remarks, because the next person tidying this up will be tempted to move them.

The consequence is that a consumer holding only IPrintJobLogService cannot alter the token or endpoint. I consider that a benefit: whoever creates the full service configures it, and the code that reads logs just reads them. A consumer that does need to change the endpoint between calls can keep asking for ILogInformationService, which still offers everything.

One operation does not fit any set. search_job_log_by_reference_id has no job kind in its signature, and its comment says that filtering by kind has to travel in the request. Putting it in the print interface would be misleading, and an interface of its own for one method seems excessive. It belongs with the calls on the full service, so I place it directly after get_log_maximum_number and keep its comment as it is. Moving it within the same interface has no effect on anyone calling it.

The comments need care because some of their wording is about position. "The print set starts here" becomes a description of IPrintJobLogService, and it still warns that a new member needs counterparts in the send and store interfaces. The ssfc comment says that entries are reached "through this interface" only by count, enumeration and list calls; once there are several interfaces it has to say "these interfaces". It keeps the statement that ssfc and the three inspection sets have four members each and no search call.

Take two concrete uses. Today a test fetches a count with get_print_job_log_count and passes it on as number to create_print_job_log_enumeration; if the count is 12, the request carries 12. With the new shape, the lookup on an ILogInformationService variable finds the same method through IPrintJobLogService and the request still carries 12. Likewise a send search with job_number = 52 binds to the same signature through ISendJobLogService. No method name appears in two sets, so the lookup cannot become ambiguous. Now take a fake class with only the five print methods: at present it cannot be declared as an ILogInformationService at all, because the compiler reports the missing send, store and other members. Afterwards it can be declared as an IPrintJobLogService and handed to any code that asks for one.

There are two differences that source compatibility does not hide. Reflection on an interface type does not return inherited members, so typeof(ILogInformationService).GetMethod("get_print_job_log_count") gives a method today and will give null, while the same query on IPrintJobLogService finds it. Anything that walks the interface by reflection, such as a home-made proxy generator, would have to go through GetInterfaces too. And because the declaring type of the per-set calls changes, assemblies compiled against the old shape should be rebuilt together with this one rather than mixed with it.

The wire format is not involved. The interface members carry no SOAP or serialisation attributes; the XML attributes on the parameters sit in LogInformationService, and the request and response types are the same ones as before. A dependency injection container is a different matter: it will not resolve the narrow interfaces by itself, so a consumer wanting one either registers it against the existing service or receives the full service, which converts implicitly.

For tests, the main check is that the existing ones compile and pass as they are, since they exercise the count, create, list and destroy cycle for print and the send search by job number. Beyond that I would add a fake implementing only IPrintJobLogService and pass it to a method that takes that type, plus an assertion that ILogInformationService is assignable to each of the seven set interfaces. The second is cheap and catches a set dropped from the base list, which the compiler would otherwise only report where somebody happens to call it.

@@ -21,7 +21,24 @@
         BCC,
     }
     
-    public interface ILogInformationService {
+    /// <summary>
+    /// The whole log information service. The connection settings and the calls that belong to no
+    /// single log set are declared here; every log set is inherited from its own interface, so
+    /// code that needs one set can depend on that interface alone.
+    /// </summary>
+    /// <remarks>
+    /// UserToken, Timeout and Url stay declared here rather than in a base interface: an explicit
+    /// implementation such as ILogInformationService.Url only compiles against the interface that
+    /// declares the member.
+    /// </remarks>
+    public interface ILogInformationService :
+        IPrintJobLogService,
+        ISendJobLogService,
+        IStoreJobLogService,
+        ISsfcLogService,
+        IAccessInspectionLogService,
+        IOperationInspectionLogService,
+        ISecurityCommunicationInspectionLogService {
         
         /// <summary>
         /// Declaring these three properties on the interface lets callers configure token, timeout
@@ -43,10 +60,19 @@
         get_log_maximum_numberResponse get_log_maximum_number(get_log_maximum_numberRequest get_log_maximum_numberRequest);
         
         /// <summary>
-        /// The print set starts here, and the send and store sets repeat its five-member shape,
-        /// including a search by job number. Keeping the three sets parallel means a member added
-        /// here needs counterparts in the other two.
+        /// The signature of this search does not tie it to a job kind, so any filtering by kind
+        /// must be carried in the request object.
         /// </summary>
+        search_job_log_by_reference_idResponse search_job_log_by_reference_id(search_job_log_by_reference_idRequest search_job_log_by_reference_idRequest);
+    }
+    
+    /// <summary>
+    /// The print job log set. The send and store interfaces repeat its five-member shape,
+    /// including a search by job number. Keeping the three interfaces parallel means a member
+    /// added here needs counterparts in the other two.
+    /// </summary>
+    public interface IPrintJobLogService {
+        
         get_print_job_log_countResponse get_print_job_log_count(get_print_job_log_countRequest get_print_job_log_countRequest);
         
         search_print_job_log_by_job_numberResponse search_print_job_log_by_job_number(search_print_job_log_by_job_numberRequest search_print_job_log_by_job_numberRequest);
@@ -56,6 +82,12 @@
         get_print_job_log_listResponse get_print_job_log_list(get_print_job_log_listRequest get_print_job_log_listRequest);
         
         destroy_print_job_log_enumerationResponse destroy_print_job_log_enumeration(destroy_print_job_log_enumerationRequest destroy_print_job_log_enumerationRequest);
+    }
+    
+    /// <summary>
+    /// The send job log set, parallel to IPrintJobLogService.
+    /// </summary>
+    public interface ISendJobLogService {
         
         get_send_job_log_countResponse get_send_job_log_count(get_send_job_log_countRequest get_send_job_log_countRequest);
         
@@ -66,6 +98,12 @@
         get_send_job_log_listResponse get_send_job_log_list(get_send_job_log_listRequest get_send_job_log_listRequest);
         
         destroy_send_job_log_enumerationResponse destroy_send_job_log_enumeration(destroy_send_job_log_enumerationRequest destroy_send_job_log_enumerationRequest);
+    }
+    
+    /// <summary>
+    /// The store job log set, parallel to IPrintJobLogService.
+    /// </summary>
+    public interface IStoreJobLogService {
         
         get_store_job_log_countResponse get_store_job_log_count(get_store_job_log_countRequest get_store_job_log_countRequest);
         
@@ -76,18 +114,15 @@
         get_store_job_log_listResponse get_store_job_log_list(get_store_job_log_listRequest get_store_job_log_listRequest);
         
         destroy_store_job_log_enumerationResponse destroy_store_job_log_enumeration(destroy_store_job_log_enumerationRequest destroy_store_job_log_enumerationRequest);
+    }
+    
+    /// <summary>
+    /// The ssfc log set. It and the three inspection sets below have four members each and no
+    /// search call, so through these interfaces their entries are reached only via the count,
+    /// enumeration and list calls.
+    /// </summary>
+    public interface ISsfcLogService {
         
-        /// <summary>
-        /// The signature of this search does not tie it to a job kind, so any filtering by kind
-        /// must be carried in the request object.
-        /// </summary>
-        search_job_log_by_reference_idResponse search_job_log_by_reference_id(search_job_log_by_reference_idRequest search_job_log_by_reference_idRequest);
-        
-        /// <summary>
-        /// The ssfc set and the three inspection sets below have four members each and no search
-        /// call, so through this interface their entries are reached only via the count,
-        /// enumeration and list calls.
-        /// </summary>
         get_ssfc_log_countResponse get_ssfc_log_count(get_ssfc_log_countRequest get_ssfc_log_countRequest);
         
         create_ssfc_log_enumerationResponse create_ssfc_log_enumeration(create_ssfc_log_enumerationRequest create_ssfc_log_enumerationRequest);
@@ -95,6 +130,12 @@
         get_ssfc_log_listResponse get_ssfc_log_list(get_ssfc_log_listRequest get_ssfc_log_listRequest);
         
         destroy_ssfc_log_enumerationResponse destroy_ssfc_log_enumeration(destroy_ssfc_log_enumerationRequest destroy_ssfc_log_enumerationRequest);
+    }
+    
+    /// <summary>
+    /// The access inspection log set, with the same four-member shape as ISsfcLogService.
+    /// </summary>
+    public interface IAccessInspectionLogService {
         
         get_access_inspection_log_countResponse get_access_inspection_log_count(get_access_inspection_log_countRequest get_access_inspection_log_countRequest);
         
@@ -103,6 +144,12 @@
         get_access_inspection_log_listResponse get_access_inspection_log_list(get_access_inspection_log_listRequest get_access_inspection_log_listRequest);
         
         destroy_access_inspection_log_enumerationResponse destroy_access_inspection_log_enumeration(destroy_access_inspection_log_enumerationRequest destroy_access_inspection_log_enumerationRequest);
+    }
+    
+    /// <summary>
+    /// The operation inspection log set, with the same four-member shape as ISsfcLogService.
+    /// </summary>
+    public interface IOperationInspectionLogService {
         
         get_operation_inspection_log_countResponse get_operation_inspection_log_count(get_operation_inspection_log_countRequest get_operation_inspection_log_countRequest);
         
@@ -111,6 +158,13 @@
         get_operation_inspection_log_listResponse get_operation_inspection_log_list(get_operation_inspection_log_listRequest get_operation_inspection_log_listRequest);
         
         destroy_operation_inspection_log_enumerationResponse destroy_operation_inspection_log_enumeration(destroy_operation_inspection_log_enumerationRequest destroy_operation_inspection_log_enumerationRequest);
+    }
+    
+    /// <summary>
+    /// The security communication inspection log set, with the same four-member shape as
+    /// ISsfcLogService.
+    /// </summary>
+    public interface ISecurityCommunicationInspectionLogService {
         
         get_security_communication_inspection_log_countResponse get_security_communication_inspection_log_count(get_security_communication_inspection_log_countRequest get_security_communication_inspection_log_countRequest);
 
